A power-up can only be created blank today, then filled in field by field, so it is easy to leave one half set up. Let callers supply its item details, description and abilities at creation, while blank creation keeps working as it does now.

PowerUp declares stoneFist and waterBreathing and nothing else, so the only way to build one is the implicit parameterless constructor. That leaves both abilities false and iconActive null, and the caller has to assign every public field afterwards. A forgotten assignment still compiles and yields a power-up that grants nothing or has no picture. The existing Item constructor with parameters covers type, name, price and the two icons, but has no place for a description. That text matters for a power-up, because its effects are two booleans and not numbers a player could read.

I want a PowerUp constructor that takes the item details, the description and both abilities. The description belongs to Item, so I add an Item constructor that accepts it and chains to the existing one, which keeps the shared assignments in one place. Assigning the description inside PowerUp alone would also work, but then a plain item would still have no way to receive one at creation. Adding a parameter to the existing constructor is worse: callers such as new Item(ItemType.Item, "Stone", 0, null, null) rely on its five arguments. The new overload takes six, so even calls passing null icons stay unambiguous.

Once PowerUp declares any constructor, C# stops supplying the implicit one, so new Item.PowerUp() would no longer compile. I therefore declare the parameterless form explicitly. It still runs Item's default constructor, and both abilities come out false as they do today. The abilities stay independent, so a power-up may have both or neither, and a null description is simply stored.

As an example, passing "Stone Fist", price 50, "Breaks rocks", two icons, true and false matches no PowerUp constructor now. With the new one, the name and description hold those texts, stoneFist is true and waterBreathing is false. A test should pin that down with the two abilities set differently, so that swapped arguments show up, and should also check that blank creation still gives false for both.

@@ -18,6 +18,12 @@
 		iconActive 	= null;
 	}
 	
+	// Sets properties to passed parameters, including the description
+	public Item (ItemType type, string name, int price, string description, Texture2D icon, Texture2D iconActive) : this(type, name, price, icon, iconActive)
+	{
+		this.description = description;
+	}
+
 	// Sets properties to passed parameters
 	public Item (ItemType type, string name, int price, Texture2D icon, Texture2D iconActive)
 	{
@@ -118,6 +124,21 @@
 	{
 		public bool stoneFist;
 		public bool waterBreathing;
+
+		// Sets properties to default
+		public PowerUp()
+		{
+			stoneFist 		= false;
+			waterBreathing 	= false;
+		}
+
+		// Sets properties to passed parameters
+		public PowerUp(ItemType type, string name, int price, string description, Texture2D icon, Texture2D iconActive, 
+			bool stoneFist, bool waterBreathing) : base(type, name, price, description, icon, iconActive)
+		{
+			this.stoneFist 		= stoneFist;
+			this.waterBreathing = waterBreathing;
+		}
 	}
 
 #endregion
